The default values of FiltroDocumentoImpressao are kept apart from the properties they belong to. Each list property is named once where it is declared and again in the constructor, so a new list can easily be added without its empty default and end up null. Each default should be readable at its own property, with a new filter starting in exactly the same state as today.

The constructor of FiltroDocumentoImpressao does nothing but hand out defaults. It gives seven list properties an empty list, sets Processo to ProcessoDoServicoEnum.NaoInformado and sets NumeroDeLinhas to 0. Every one of those properties is declared further down with a bare get and set, so a reader looking at ModeloNotas or DocumentoIds cannot tell from the declaration that it is never null on a fresh filter. The comment promises that every list starts empty, but that holds only as long as whoever adds a list also remembers the second place.

I want each default to sit on its declaration as an auto-property initializer. Once the seven lists and Processo carry their own, the constructor has nothing left to do and can go, because the compiler supplies a public parameterless one for a class that declares none. Callers that write new FiltroDocumentoImpressao() therefore compile as before. NumeroDeLinhas needs no initializer, since an int property is already 0. Processo is different: I would have to check that NaoInformado is the zero member before relying on the enum's default, so I keep the value explicit.

I considered getters that replace null with an empty list, but that would alter what a caller reads back after assigning null, which is more than a tidy-up should do. Dropping only the redundant NumeroDeLinhas assignment would be safe too, yet it would leave the real duplication in place. Initializers fit the language level already in use, as BoletoCriado has expression-bodied accessors, which are newer than auto-property initializers.

Take a filter created with no further assignments. Under the present lines DocumentoIds.Count is 0, Processo is NaoInformado and NumeroDeLinhas is 0; under the new ones all three are the same. The document printing service calls DocumentoIds.FirstOrDefault(), which gives 0 for that empty list and would throw if the list were null, so the empty default matters. Now take a filter whose CodigosFilial is assigned a one-item list holding 3, much as the renegotiation service does with its branch id. Both versions end with just 3 in it, because initializers run before any assignment a caller can make. Each instance also still gets its own lists, since an initializer is evaluated for every object, so adding to Tipos on one filter leaves another untouched.

The comment on the constructor has to move, because what it says about empty lists and null references is still useful; it belongs on the class, reworded to speak of initializers. The header comment mentions constructor defaults and needs the same correction. A test should pin down that a new filter has all seven lists non-null and empty, Processo at NaoInformado, NumeroDeLinhas at 0, and EmpresaLocal and Parametros still null. It is also worth asserting that two new filters do not share a list.

@@ -1,5 +1,5 @@
 /*
- * Mutable data holder with no logic of its own besides constructor defaults and one enum view over
+ * Mutable data holder with no logic of its own besides property defaults and one enum view over
  * an int property. Its properties include date ranges stored as nullable start and end pairs,
  * several lists of codes and identifiers, flags, and references to an EmpresaLocal and a
  * ParametroCobranca.
@@ -14,27 +14,14 @@
 
 namespace MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao.Filtros
 {
+	/// <summary>
+	/// Every list starts empty, so callers can add items or iterate without null checks.
+	/// Reference properties such as EmpresaLocal, Parametros and the strings have no initializer
+	/// and stay null.
+	/// </summary>
 	public class FiltroDocumentoImpressao
 	{
-		/// <summary>
-		/// Every list starts empty, so callers can add items or iterate without null checks.
-		/// Reference properties such as EmpresaLocal, Parametros and the strings are not set here
-		/// and stay null.
-		/// </summary>
-		public FiltroDocumentoImpressao()
-		{
-			Tipos = new List<int>();
-			Processo = ProcessoDoServicoEnum.NaoInformado;
-			NumeroDeLinhas = 0;
-			DocumentoIds = new List<int>();
-			CodigosFilial = new List<int>();
-			TiposDaFormaDePagamento = new List<MeiosDaFormaDePagamento>();
-			NumerosSerial = new List<int>();
-			ModeloNotas = new List<string>();
-			ParceirosCodigos = new List<string>();
-		}
-
-		public List<int> Tipos { get; set; }
+		public List<int> Tipos { get; set; } = new List<int>();
 		public EmpresaLocal EmpresaLocal { get; set; }
 		public string ParceiroCodigo { get; set; }
 		/// <summary>
@@ -46,7 +33,7 @@
 		public DateTime? DataLancamentoFinal { get; set; }
 		public DateTime? DataVencimentoInicial { get; set; }
 		public DateTime? DataVencimentoFinal { get; set; }
-		public List<int> DocumentoIds { get; set; }
+		public List<int> DocumentoIds { get; set; } = new List<int>();
 		public int? NumeroSerial { get; set; }
 		public int CodBoletoCriado { get; set; }
 		/// <summary>
@@ -59,10 +46,10 @@
 		public string FormaDePagamento { get; set; }
 		public string Projeto { get; set; }
 		public bool ExibirParcelas { get; set; }
-		public List<int> CodigosFilial { get; set; }
+		public List<int> CodigosFilial { get; set; } = new List<int>();
 		public ParametroCobranca Parametros { get; set; }
 		public bool ChamadoPeloServico { get; set; }
-		public ProcessoDoServicoEnum Processo { get; set; }
+		public ProcessoDoServicoEnum Processo { get; set; } = ProcessoDoServicoEnum.NaoInformado;
 		public int NumeroDeLinhas { get; set; }
 		public bool EhLancamentoLcm { get; set; }
 		public bool NaoExibirParcelaNaoGeradaBoleto { get; set; }
@@ -70,12 +57,12 @@
 		public bool NaoBuscarSerialNfeNfse { get; set; }
 		public string CodMunicipioEnderecoCobranca { get; set; }
 		public string CodEstadoEnderecoCobranca { get; set; }
-		public List<MeiosDaFormaDePagamento> TiposDaFormaDePagamento { get; set; }
-		public List<int> NumerosSerial { get; set; }
+		public List<MeiosDaFormaDePagamento> TiposDaFormaDePagamento { get; set; } = new List<MeiosDaFormaDePagamento>();
+		public List<int> NumerosSerial { get; set; } = new List<int>();
 		public int CodigoVendendor { get; set; }
-		public List<string> ModeloNotas { get; set; }
+		public List<string> ModeloNotas { get; set; } = new List<string>();
 		public string GrupoDoParceiro { get; set; }
 		public bool OrigemRenegociacao { get; set; }
-		public List<string> ParceirosCodigos { get; set; }
+		public List<string> ParceirosCodigos { get; set; } = new List<string>();
 	}
 }
